The story book can show the wrong art or play a page turn twice. The next button stays live after a page turns by itself, so a tap during that turn plays it again, and a tap while the next page is loading cancels the load and turns onto old art. The automatic turn also goes ahead when the art has not arrived, and a slow load for an earlier page can disturb the page now open. Each page should turn once, by tap or by itself, only when its art is ready, and late loads should change nothing.

The book advances in two ways: the reader taps the next button, or OnStoryEnd runs out and calls playStroy. Both end in the same page turn, but they don't obey the same rules. m_playEnbale is described as set once the page's textures are in place and cleared by each tap. Nothing in that description covers the automatic turn, and neither OnStoryEnd's turning branch nor playStroy touches the flag.

So when a page turns by itself, the flag is still true from that page's own load. A tap during the turn gets through, and playStroy runs a second time, with the "LvStory/book" sound on top of the first. The time scale is already 1, so the animation itself isn't harmed, but the reader hears two turns for one page.

The worse case comes a moment later. When the turn completes, showStory moves on to the next page and setAnimation begins its load, and the flag is still true. A tap now reaches StopAllCoroutines, which was meant to cancel the pending automatic turn but also kills the texture load. The comment there says loads have finished by then because taps are only enabled afterwards. That holds after a tap, but not after an automatic turn.

Take index 2, reached by an automatic turn, with story_1 holding page 2. Today setAnimation gives that texture to story_2 and starts loading story_3.png into story_1. A tap before the file arrives stops the load, so both materials still share page 2's texture and the book turns from page 2 onto page 2. With the new lines, playStroy clears the flag when the automatic turn starts and showStory clears it again for index 2. The tap is ignored until story_3.png is in place.

Clearing the flag belongs in playStroy, since every turn passes through it. I could clear it in OnStoryEnd instead, next to the call, but then the rule would live in two callers and the next way of turning a page could miss it again. showStory needs its own reset as well, because the first page opens from StartStory without a turn, and the flag may already be true from the opening pair.

The tap should also cancel only what it means to cancel. I replace StopAllCoroutines with a small helper, stopStoryWait, that stops the coroutine held in m_storyCoroutine and forgets it. showStory calls the same helper, so a wait left over from an earlier page can't act on the new one. OnStoryEnd clears the handle before it turns the page, because by then there is no wait left to stop.

The automatic side has the opposite gap: it never asks whether the textures are ready. If a load outlasts the narration wait, the turn starts on whatever the materials hold and the next setAnimation overlaps the unfinished load. I make the turning branch of OnStoryEnd wait, frame by frame, until m_playEnbale is true. The last page takes the other branch and doesn't wait, which is right because it loads nothing and a tap there may already have cleared the flag.

Waiting does mean that a load that never finishes would hold the book on its page. I accept that, because turning onto missing art is the fault being fixed, and a request that fails should still complete. The new load keeps the present rule that the button is enabled whether or not a texture could be set, so a bad file doesn't trap the reader.

Overlap can still happen at the very start. Start loads the first pair, and the UI controller starts the story with a delay of 0, so page 1 is probably asked for while the opening pair is still loading. Today setAnimation resets both counters, but the earlier requests keep running and report to the same onTextureLoad.

Suppose story_1 starts empty. The opening load makes two requests, and page 1 resets the counters and makes two more, so m_toloadCount is 2. If the two old files arrive first, m_loadedTextureCount reaches 2, and the button is enabled with the opening art on the book. The two files for page 1 then take the count to 3 and 4, which never match. If an old file arrives last, it overwrites the newer texture in its material. With the new lines the opening load carries number 1 and page 1 carries number 2. The first load finds m_loadId at 2 when it finishes, disposes its requests and touches nothing else.

I considered keeping the counters and handing the number to each callback. That would work, but the back texture could still go in before the front one, leaving the pair half replaced if another page opened in between. One coroutine per page is simpler: it starts both requests together, waits for both, checks the number once, and places the textures in a single step. The counters and the callback then have no job left. The small visible cost is that a back page loaded from file now appears together with its front page, not ahead of it.

Dropping late loads exposes an assumption in setAnimation: it treats any texture in story_1 as the current page. If page 1 opens before the opening load is done, story_1 may still hold the texture it started with, and that isn't page 1. I record which page story_1 holds in m_frontPage and reuse the texture only when it matches the index. It starts at 0, so a texture already in the material still serves as page 0, as it does today. For index 1 with m_frontPage at 0, both files are loaded. For index 2 after page 1 has loaded, m_frontPage is 2 and only story_3.png is requested.

Nothing changes for callers. OnPlayEnd and StartStory keep their signatures, and the narration wait still runs in full before an automatic turn. What a user will notice is that taps do nothing during a turn or a load, and that an automatic turn may come late when the art is late. If page 1's own load outlasts its narration, the turn follows almost at once after the art appears; I leave that alone, since adding reading time would be a separate decision.

A test should pin down four things. A tap during an automatic turn must not play the book sound again. A tap while the following page loads must leave that load running and the page unturned. An automatic turn whose wait ends before the load must start only after both materials are filled. Finally, opening page 1 while the opening pair is pending must leave story_1.png in the back material and story_2.png in the front one, whichever order the files arrive in. The last two need control over when a request finishes, so a play mode test with delayed files is probably the practical route.

@@ -2,9 +2,10 @@
  * Plays a series of story pages on a Spine book whose front and back page textures are streamed
  * from StreamingAssets. Start freezes the looping animation and loads the first pair. StartStory
  * calls showStory(1), which swaps the textures, starts that page's narration and schedules
- * OnStoryEnd. OnStoryEnd, or a tap on the next button once the textures are ready, runs the page
- * turn. The turn's Complete handler freezes the animation again and calls showStory for the next
- * page. On the last page, the wait or a tap raises OnPlayEnd once and clears it.
+ * OnStoryEnd. OnStoryEnd or a tap on the next button, whichever comes first, runs the page turn,
+ * and neither does so before the page's textures are in place. The turn's Complete handler freezes
+ * the animation again and calls showStory for the next page. On the last page, the wait or a tap
+ * raises OnPlayEnd once and clears it.
  */
 using Spine.Unity;
 using System;
@@ -37,12 +38,20 @@
     public AtlasAsset story2AtlasAsset;
     public GameObject nextStoryBtn;
     SkeletonAnimation m_skeletonAnimation;
-    int m_loadedTextureCount = 0;
-    int m_toloadCount = 0;
+    /// <summary>
+    /// Number of the newest page load. A load that finds another number here when its files arrive
+    /// has been superseded and leaves the book alone.
+    /// </summary>
+    int m_loadId = 0;
+    /// <summary>
+    /// Index of the page whose texture the story_1 material holds. A texture the material starts
+    /// with counts as page 0.
+    /// </summary>
+    int m_frontPage = 0;
     int m_storyIndex = 0;
     /// <summary>
-    /// Enables the next button. It is set once the page's textures are in place and cleared by each
-    /// tap.
+    /// True while the current page may be turned. It is set once the page's textures are in place,
+    /// and cleared by each tap, when a turn starts and when another page is shown.
     /// </summary>
     bool m_playEnbale = false;
 
@@ -103,18 +112,27 @@
             }
             return;
         }
+        // Cancels the pending automatic turn so it does not play twice.
+        stopStoryWait();
+        playStroy();
+    }
+
+    /// <summary>
+    /// Stops the pending OnStoryEnd wait only. Texture loads keep running.
+    /// </summary>
+    void stopStoryWait()
+    {
         if (m_storyCoroutine != null)
         {
-            // Stops the pending automatic turn so it does not play twice. Texture loads have
-            // finished by now, because taps are only enabled after they complete.
-            StopAllCoroutines();
+            StopCoroutine(m_storyCoroutine);
             m_storyCoroutine = null;
         }
-        playStroy();
     }
 
     void playStroy()
     {
+        // Every turn passes through here, so a tap during an automatic turn is ignored too.
+        m_playEnbale = false;
         AudioManager.Instance.PlaySoundEffect("LvStory/book", 1, 0);
         m_skeletonAnimation.state.TimeScale = 1;
     }
@@ -127,6 +145,10 @@
             return;
         }
         m_storyIndex = index;
+        // Nothing left over from the previous page may turn this one, and it cannot be turned
+        // until its own textures are in place.
+        stopStoryWait();
+        m_playEnbale = false;
         if (index < storyCount)
         {
             setAnimation(index);
@@ -157,39 +179,36 @@
         }
         else
         {
+            // A slow load can outlast the narration. Turning now would show old art and overlap
+            // the next page's load, so the turn waits for the textures.
+            while (!m_playEnbale)
+            {
+                yield return null;
+            }
+            m_storyCoroutine = null;
             playStroy();
         }
     }
 
     void setAnimation(int index)
     {
-        string url1 = "StoryPage/Story/story_" + index + ".png";
-        string url2 = "StoryPage/Story/story_" + (index + 1) + ".png";
-        m_loadedTextureCount = 0;
-        m_toloadCount = 0;
+        // A load still running for an earlier page is superseded from here on.
+        m_loadId++;
         // Example for index 2: the story_2 material's old texture is destroyed and replaced by the
-        // texture story_1 is showing, and story_3.png is loaded into story_1. Only if story_1 has
-        // no texture is story_2.png loaded into story_2 as well, which makes two loads.
+        // texture story_1 is showing, and story_3.png is loaded into story_1. Only if story_1 does
+        // not hold page 2 is story_2.png loaded into story_2 as well, which makes two loads.
         if (story2AtlasAsset.materials[0].mainTexture != null)
         {
             GameObject.DestroyImmediate(story2AtlasAsset.materials[0].mainTexture, false);
         }
         Texture mainTexture = story1AtlasAsset.materials[0].mainTexture;
-        if (mainTexture != null)
+        bool reuseFront = mainTexture != null && m_frontPage == index;
+        if (reuseFront)
         {
             mainTexture.name = "story_2";
             story2AtlasAsset.materials[0].SetTexture("_MainTex", mainTexture);
         }
-        else
-        {
-            StartCoroutine(loadTexture(story2AtlasAsset.materials[0], url1, "story_2", onTextureLoad));
-            m_toloadCount++;
-        }
-
-        // The counter is raised after StartCoroutine, which holds because loadTexture yields on
-        // the request before it calls back.
-        StartCoroutine(loadTexture(story1AtlasAsset.materials[0], url2, "story_1", onTextureLoad));
-        m_toloadCount++;
+        StartCoroutine(loadPages(index, !reuseFront, m_loadId));
     }
     void setLastAnimation()
     {
@@ -203,37 +222,55 @@
 
         m_playEnbale = true;
     }
-    void onTextureLoad()
-    {
-        m_loadedTextureCount++;
-        if (m_loadedTextureCount == m_toloadCount)
-        {
-            doSetAnimation();
-            m_playEnbale = true;
-        }
-    }
     void doSetAnimation()
     {
         SpineUtil.changeAttachment(m_skeletonAnimation.skeleton, "story_1", "story_1", story1AtlasAsset, "story_1");
         SpineUtil.changeAttachment(m_skeletonAnimation.skeleton, "story_2", "story_1", story2AtlasAsset, "story_2");
     }
-    IEnumerator loadTexture(Material material, string url, string textureName, Action callBack = null)
-    {
-        WWW www = new WWW(FileUtil.streamingAssetPath + url);
-        yield return www;
-        // The callback runs whether or not this branch set a texture, so the load count still
-        // completes.
+    /// <summary>
+    /// Loads page index + 1 for the front, and page index for the back if loadBack is set. Both are
+    /// placed in one step, so textures from different loads never mix.
+    /// </summary>
+    IEnumerator loadPages(int index, bool loadBack, int loadId)
+    {
+        WWW backWWW = loadBack ? requestPage(index) : null;
+        WWW frontWWW = requestPage(index + 1);
+        if (backWWW != null)
+        {
+            yield return backWWW;
+        }
+        yield return frontWWW;
+
+        if (loadId == m_loadId)
+        {
+            if (backWWW != null)
+            {
+                applyTexture(story2AtlasAsset.materials[0], backWWW, "story_2");
+            }
+            applyTexture(story1AtlasAsset.materials[0], frontWWW, "story_1");
+            m_frontPage = index + 1;
+            doSetAnimation();
+            // Enabled whether or not a texture could be set, so the page can always be left.
+            m_playEnbale = true;
+        }
+
+        if (backWWW != null)
+        {
+            backWWW.Dispose();
+        }
+        frontWWW.Dispose();
+    }
+    WWW requestPage(int page)
+    {
+        return new WWW(FileUtil.streamingAssetPath + "StoryPage/Story/story_" + page + ".png");
+    }
+    void applyTexture(Material material, WWW www, string textureName)
+    {
         if (www.isDone)
         {
             Texture2D texture2D = www.textureNonReadable;
             texture2D.name = textureName;
             material.SetTexture("_MainTex", texture2D);
         }
-
-        if (callBack != null)
-        {
-            callBack();
-        }
-        www.Dispose();
     }
 }
